The world shop's prices are hard-coded in two places per world. UnlockWorld_2 to UnlockWorld_5 write a literal into the price label, and UnlockWorld_Yes_2 to UnlockWorld_Yes_5 check and subtract a separate literal. A comment even warns that the two must be kept in step by hand.

Tuning the economy therefore means a code change, and it is easy to show one price while charging another. Each world's star cost should be settable from the Inspector. The shown price and the charged price should come from one value. Today's prices of 30, 80, 300 and 400 stay as the defaults.

Today each world in the shop has its price written down twice. UnlockWorld_3, for example, sets worldPriceLabel.Text to "80" and toggles the confirm buttons. UnlockWorld_Yes_3 then tests stars >= 80 in both its success branch and its else-if branch, and subtracts 80 on success. The same shape repeats for worlds 2, 4 and 5 with 30, 300 and 400. The doc comment above UnlockWorld_2 admits the problem. It says the label text is only shown, that the real cost is the literal checked in UnlockWorld_Yes_2, and that the two must be kept in step.

That has two costs. A designer who wants to rebalance the star economy has to edit and rebuild code instead of adjusting a value on the component. And because every price appears three times in the confirm method plus once in the label method, a partial edit can quietly leave the shop advertising one number and charging another. It could also test one threshold and subtract a different amount.

The fix I want is one public int per world on the component, next to worldPriceLabel. I'll name them price_W2 to price_W5 to match the existing yes_W2 to yes_W5 buttons. The initializers are 30, 80, 300 and 400. UnlockWorld_N writes that field's ToString() into the label. UnlockWorld_Yes_N uses the same field for both comparisons and for the subtraction. After that, the shown number and the charged number cannot drift, because they are one value.

I also looked at pulling the four confirm methods into one shared routine that takes a price, a finish key, a progress value and an index. That would shrink the file, but it rewrites far more than the feature needs. It also moves the per-world differences, such as which CJ_WorldNFinish key is read and which worlds slot opens, into parameters that are easier to get wrong. An int array of prices was another option. Separate named fields read better in the Inspector next to the separate yes buttons, and the method bodies stay recognisably the same. So I keep each method's structure and only swap the literals.

Defaults matter for saved scenes. Unity keeps a field's initializer value when the serialized data has no entry for that field. The existing HUD objects therefore pick up 30, 80, 300 and 400 without anyone touching the scene, and the game behaves exactly as it does now until someone changes a price. Nothing about PlayerPrefs changes. The "stars" and "CJ_StageOver" keys are written with the same meaning as before.

Here is a worked example with the default for world 2. Say the player has 45 stars and CJ_World1Finish is 1. Today UnlockWorld_2 shows "30", the first branch of UnlockWorld_Yes_2 passes, and 15 stars remain. With the new lines the label shows price_W2.ToString(), which is "30", the test is 45 >= 30, and 15 remain. That is the same outcome and matches the existing comment on UnlockWorld_Yes_2.

Now suppose a designer raises price_W2 to 50 and the same player with 45 stars confirms. The first branch fails because 45 >= 50 is false. The else-if also fails, since it now reads 45 >= 50 as well. The player lands in the final else, which shows messagePanel and hides it three seconds later. Under the present code the label would still say "30" and 30 would be charged no matter what the designer intended, because the value lives in code.

The else-if condition has to follow the price too, not just the success test. Take price_W2 lowered to 20, a player with 25 stars, and CJ_World1Finish at 0. The intended message is the "finish the previous world first" panel. With the else-if still hard-coded at 30, 25 >= 30 would be false and the player would wrongly get the "not enough stars" panel. With price_W2 in both places, 25 >= 20 holds and notBuyWorld is shown, as intended.

Edge cases are few. A price of 0 makes a world free once its previous world is finished, which is a reasonable thing for a designer to want. A negative price would add stars on purchase. I leave that to whoever edits the values rather than clamping silently, since the Inspector value is a deliberate design input. Nothing else in these methods reads the price, so the coinFab spawn, the unlock sound, the CJ_StageOver value written and the worlds and worldBlocks indices stay as they are.

Comments need mending. The summary on UnlockWorld_2 now claims the real cost is a separate literal, which stops being true, so I rewrite it to say the label and the confirm method share one field. The comments on the UnlockWorld_Yes methods quote 30, 80, 300 and 400. Rather than touching each of those, I state on the new fields that these numbers are the defaults those comments refer to, so they remain accurate descriptions of the shipped configuration.

Callers keep working. The tests call UnlockWorld_3 and expect "80" in worldPriceLabel.Text, and the default of 80 renders exactly that. The purchase of world 3 that leaves "20" in starsCounter still subtracts 80. The flows that show messagePanel and notBuyWorld are unchanged at default prices. No public member is renamed or removed. The four new fields are the only additions to the component's surface.

A test for this should set price_W3 to a non-default value, call UnlockWorld_3, and check that the label shows that value. It should then give the player exactly that many stars with CJ_World2Finish set to 1, call UnlockWorld_Yes_3, and check that stars reach 0 and worlds[1] is enabled. A second case should set a price just above the player's balance and check that messagePanel appears and the balance is untouched.

@@ -38,6 +38,16 @@
 	public GameObject coinFab;
 
 	public dfLabel worldPriceLabel;
+
+	/// <summary>
+	/// Star cost of each world, editable in the Inspector. UnlockWorld_N shows this value and
+	/// UnlockWorld_Yes_N charges it, so the two cannot drift apart. The prices named in the
+	/// UnlockWorld_Yes comments are these defaults.
+	/// </summary>
+	public int price_W2 = 30;
+	public int price_W3 = 80;
+	public int price_W4 = 300;
+	public int price_W5 = 400;
 	public dfButton yes_W2;
 	public dfButton yes_W3; 
 	public dfButton yes_W4;
@@ -241,12 +251,12 @@
 		}
 
 		/// <summary>
-		/// The price text here is only shown. The real cost is the literal checked in
-		/// UnlockWorld_Yes_2, so keep the two in step. Only the matching confirm button is left
-		/// active.
+		/// Shows the price of the world on offer. The text comes from the same price field that
+		/// UnlockWorld_Yes_2 charges, so the shown and charged amounts always match. Only the
+		/// matching confirm button is left active.
 		/// </summary>
 		public void UnlockWorld_2(){
-		worldPriceLabel.Text = "30";
+		worldPriceLabel.Text = price_W2.ToString();
 		yes_W2.IsVisible = true;
 		yes_W2.IsEnabled = true;
 			yes_W3.IsVisible = false;
@@ -258,7 +268,7 @@
 	}
 
 		public void UnlockWorld_3(){
-		worldPriceLabel.Text = "80";
+		worldPriceLabel.Text = price_W3.ToString();
 		yes_W2.IsVisible = false;
 		yes_W2.IsEnabled = false;
 		yes_W3.IsVisible = true;
@@ -270,7 +280,7 @@
 	}
 
 		public void UnlockWorld_4(){
-		worldPriceLabel.Text = "300";
+		worldPriceLabel.Text = price_W4.ToString();
 		yes_W2.IsVisible = false;
 		yes_W2.IsEnabled = false;
 		yes_W3.IsVisible = false;
@@ -282,7 +292,7 @@
 	}
 
 		public void UnlockWorld_5(){
-		worldPriceLabel.Text = "400";
+		worldPriceLabel.Text = price_W5.ToString();
 		yes_W2.IsVisible = false;
 		yes_W2.IsEnabled = false;
 		yes_W3.IsVisible = false;
@@ -301,18 +311,18 @@
 		/// </summary>
 		public void UnlockWorld_Yes_2(){
 
-			if(stars >= 30 && PlayerPrefs.GetInt("CJ_World1Finish") == 1){
+			if(stars >= price_W2 && PlayerPrefs.GetInt("CJ_World1Finish") == 1){
 				PlayerPrefs.SetInt("CJ_StageOver", 1);
 			worlds[0].IsEnabled = true;
 				worldBlocks[0].IsEnabled = false;
 				worldBlocks[0].IsVisible = false;
 			Instantiate(coinFab, worlds[0].transform.position, transform.rotation);
 			AudioSource.PlayClipAtPoint(unlockWorldSound, transform.position);
-			stars -= 30;
+			stars -= price_W2;
 			PlayerPrefs.SetInt("stars", stars);
 			stars = PlayerPrefs.GetInt("stars");
 			
-		} else if (stars >= 30 && PlayerPrefs.GetInt("CJ_World1Finish") == 0){
+		} else if (stars >= price_W2 && PlayerPrefs.GetInt("CJ_World1Finish") == 0){
 			notBuyWorld.IsVisible = true;
 			// Invoke looks the method up by name, so renaming hideNotBuyWorldMessage stops the
 			// message from hiding.
@@ -330,18 +340,18 @@
 		/// </summary>
 		public void UnlockWorld_Yes_3(){
 		
-			if(stars >= 80 && PlayerPrefs.GetInt("CJ_World2Finish") == 1){
+			if(stars >= price_W3 && PlayerPrefs.GetInt("CJ_World2Finish") == 1){
 				PlayerPrefs.SetInt("CJ_StageOver", 2);
 				worlds[1].IsEnabled = true;
 				worldBlocks[1].IsEnabled = false;
 				worldBlocks[1].IsVisible = false;
 				Instantiate(coinFab, worlds[1].transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint(unlockWorldSound, transform.position);
-				stars -= 80;
+				stars -= price_W3;
 				PlayerPrefs.SetInt("stars", stars);
 				stars = PlayerPrefs.GetInt("stars");
 				
-			} else if (stars >= 80 && PlayerPrefs.GetInt("CJ_World2Finish") == 0){
+			} else if (stars >= price_W3 && PlayerPrefs.GetInt("CJ_World2Finish") == 0){
 				notBuyWorld.IsVisible = true;
 				Invoke("hideNotBuyWorldMessage", 3f);
 			} else {
@@ -356,18 +366,18 @@
 		/// </summary>
 		public void UnlockWorld_Yes_4(){
 		
-			if(stars >= 300 && PlayerPrefs.GetInt("CJ_World3Finish") == 1){
+			if(stars >= price_W4 && PlayerPrefs.GetInt("CJ_World3Finish") == 1){
 				PlayerPrefs.SetInt("CJ_StageOver", 3);
 				worlds[2].IsEnabled = true;
 				worldBlocks[2].IsEnabled = false;
 				worldBlocks[2].IsVisible = false;
 				Instantiate(coinFab, worlds[2].transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint(unlockWorldSound, transform.position);
-				stars -= 300;
+				stars -= price_W4;
 				PlayerPrefs.SetInt("stars", stars);
 				stars = PlayerPrefs.GetInt("stars");
 				
-			} else if (stars >= 300 && PlayerPrefs.GetInt("CJ_World3Finish") == 0){
+			} else if (stars >= price_W4 && PlayerPrefs.GetInt("CJ_World3Finish") == 0){
 				notBuyWorld.IsVisible = true;
 				Invoke("hideNotBuyWorldMessage", 3f);
 			}else {
@@ -382,18 +392,18 @@
 		/// </summary>
 		public void UnlockWorld_Yes_5(){
 		
-			if(stars >= 400 && PlayerPrefs.GetInt("CJ_World4Finish") == 1){
+			if(stars >= price_W5 && PlayerPrefs.GetInt("CJ_World4Finish") == 1){
 				PlayerPrefs.SetInt("CJ_StageOver", 4);
 				worlds[3].IsEnabled = true;
 				worldBlocks[3].IsEnabled = false;
 				worldBlocks[3].IsVisible = false;
 				Instantiate(coinFab, worlds[3].transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint(unlockWorldSound, transform.position);
-				stars -= 400;
+				stars -= price_W5;
 				PlayerPrefs.SetInt("stars", stars);
 				stars = PlayerPrefs.GetInt("stars");
 				
-			} else if (stars >= 400 && PlayerPrefs.GetInt("CJ_World4Finish") == 0){
+			} else if (stars >= price_W5 && PlayerPrefs.GetInt("CJ_World4Finish") == 0){
 				notBuyWorld.IsVisible = true;
 				Invoke("hideNotBuyWorldMessage", 3f);
 			}else{
